The background poll tests leave several behaviours unpinned. No test starts the poll first and then starts an acquisition, so nothing shows the poll picking up a move to RUNNING while it runs. The demo communicator test never checks that a node which does not answer becomes UNDEFINED, or that Stop really ends the writes. When one of the waits times out, the failure says only that a condition was false, not which one. The tests should cover these cases and name the state they were waiting for.

The bus test sends the start-acquisition command to node 1 before calling `poll.Start()`. The comment says so on purpose: "Started before the poll so that node 1 reports RUNNING." That means the poll could read RUNNING on its very first pass, and the test would pass even if the poll never noticed a later change from IDLE to RUNNING. The test does see one live change, from RUNNING back to IDLE after the stop command. The opposite direction, a node going busy while the poll runs, is never exercised. That is the case a user watching the status view cares about most.

I want a separate case that starts the poll first, waits until node 1 has really been read, then starts and stops an acquisition. I have to prove the first read came from the poll and not from a default. A freshly created `NodeDataBase` might already hold IDLE, so waiting for IDLE alone is not enough. The existing test shows the AS4 on the bus reports 8 * 1024 * 1024 = 8388608 bytes of total memory, so I wait for IDLE together with `U32TotalMemorySize == 8u * 1024 * 1024`. Only a real poll sets both.

That new case also lets me check record counting more tightly than the existing `Assert.NotEqual(0u, ...U32UsedFileRecordCount)`. The fixture belongs to the "bus" collection and is shared, so the first test has probably left records behind. An absolute value would be fragile. Instead I note `U32UsedFileRecordCount` once the node reads idle, and after the stop I wait for IDLE together with a count strictly greater than that value. For example, suppose 1 record exists before. The old style check only asks for "not 0", which 1 already satisfies, so it proves nothing about this acquisition. The new check needs 2 or more, so the acquisition just run must have shown up through the poll.

Leaving the acquisition running on the shared bus if the RUNNING wait fails would harm later tests. The current test already has that weakness, though, and fixing it goes beyond sharpening cases. I keep the same shape, with `poll.Stop()` in `finally`, so the poll at least always ends.

The demo test is thinner than the bus one. It checks one IDLE status, one battery reading of 100 and a total memory of 1024. It does not cover the UNDEFINED rule the bus test states as a rule: "A node that does not answer is set to UNDEFINED rather than keeping its last status." That rule belongs to the poll, not to the bus, so it should hold on the demo communicator too. I add a node with id 42, preset to IDLE as in the bus test, so the poll must visibly overwrite it. The demo probably provides only a few nodes, and id 42 is well clear of the 1 and 3 it uses.

In the bus test the UNDEFINED check is a plain assertion after a wait on the other two nodes. That works there because the node comes last in the list. For the demo I put the UNDEFINED condition straight into the wait, so it does not depend on that node being reached in the same pass as the others.

The demo test also never checks that `Stop` ends the writes. The bus test does that check inline: it writes battery 7, sleeps 1300 ms and asserts 7 is still there. I move those three lines into a small private helper taking the node. Then the bus test, the new case and the demo test can all make the same check, and the 1.3-second window lives in one place. The comment that explained the check in the bus test moves onto the helper as its summary, so the explanation is not lost.

`WaitFor` now ends in `Assert.True(condition())`. On timeout, xUnit reports only that the value was false. With three tests and six waits in all, four of them looking for two or more conditions at once, that message does not say what was missing. I give `WaitFor` a description argument and pass it to `Assert.True(bool, string)` as "Timed out waiting for " plus the description. `WaitFor` is private to the test class, so changing its signature touches only the calls here, and every call gets a short description. The limits stay as they are: up to 40 checks 100 ms apart, then one final assertion. The doc comment gains a mention of the description so it stays true.

I considered adding a test that the poll can be restarted after `Stop`, or that nodes added to `NodeList` after `Start` get polled. Nothing in this file says what `BackgroudCommunicatorModel` promises for either, so a test would be guessing at its contract. The cases I add rest only on behaviour the existing tests already state: RUNNING while acquiring, IDLE after stopping, a record count that moves, UNDEFINED for silent nodes, and no writes after `Stop`.

The new case calls only what the file already uses in the same way. It builds a `DeviceDataSource`, creates the node through `Node`, and constructs `BackgroudCommunicatorModel` with `bus.Model` and a null logger. It wraps the acquisition commands in `Ok(...)` with `LibraryBlockingMode.BLOCKING`, exactly as the bus test does, so no new import is needed.

After all this, the bus test asserts exactly what it did before; only its wait messages and the form of the after-Stop check differ. The demo test gains the UNDEFINED node and the after-Stop check. The new case pins down a live change to RUNNING and a new record showing up through the poll. No existing check is dropped or loosened.

@@ -36,12 +36,23 @@
 
         /// <summary>
         /// Checks the condition up to 40 times, 100 ms apart, then asserts it once more so a
-        /// timeout fails the test.
+        /// timeout fails the test with a message naming what was awaited.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string what)
         {
             for (int i = 0; i < 40 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// After the poll has been stopped, the battery value written here must survive 1.3
+        /// seconds, showing that nothing still writes the node.
+        /// </summary>
+        private static void AssertNoLongerWritten(NodeDataBase node)
+        {
+            node.StatusInfo.U8InternalBatteryPercentage = 7;
+            Thread.Sleep(1300);
+            Assert.Equal(7, node.StatusInfo.U8InternalBatteryPercentage);
         }
 
         [Fact]
@@ -62,7 +73,7 @@
             poll.Start();
             try
             {
-                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_RUNNING && tm1.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE);
+                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_RUNNING && tm1.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE, "node 1 running and node 2 idle");
                 // 8 * 1024 * 1024 = 8388608 bytes of total memory on the AS4.
                 Assert.Equal(8u * 1024 * 1024, as4.StatusInfo.CMemoryInfo.U32TotalMemorySize);
                 Assert.NotEqual(0, tm1.StatusInfo.U8InternalBatteryPercentage);
@@ -70,39 +81,70 @@
                 // status.
                 Assert.Equal(NodeStatus_t.NODE_STATUS_UNDEFINED, gone.StatusInfo.ENodeStatus);
                 Ok(bus.Model.SendStopAcquisitionCmd(1, LibraryBlockingMode.BLOCKING));
-                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE);
+                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE, "node 1 idle after the stop command");
                 Assert.NotEqual(0u, as4.StatusInfo.CMemoryInfo.U32UsedFileRecordCount);
             }
             finally
             {
                 poll.Stop();
             }
-            // After Stop the battery value written here must survive 1.3 seconds, showing that
-            // nothing still writes the node.
-            as4.StatusInfo.U8InternalBatteryPercentage = 7;
-            Thread.Sleep(1300);
-            Assert.Equal(7, as4.StatusInfo.U8InternalBatteryPercentage);
+            AssertNoLongerWritten(as4);
+        }
+
+        [Fact]
+        public void PollFollowsAnAcquisitionStartedWhileItRuns()
+        {
+            var source = new DeviceDataSource();
+            NodeDataBase as4 = Node("ALTARO AS4", 1);
+            source.NodeList.Add(as4);
+            var poll = new BackgroudCommunicatorModel(bus.Model, source, LogManager.CreateNullLogger());
+
+            // Here the poll starts first, so it has to notice the acquisition starting and ending
+            // while it runs instead of reading RUNNING on its first pass.
+            poll.Start();
+            try
+            {
+                // The total memory proves the idle status was read from the bus, not left at a default.
+                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE && as4.StatusInfo.CMemoryInfo.U32TotalMemorySize == 8u * 1024 * 1024, "node 1 read as idle");
+                // The bus is shared by the collection, so earlier tests may already have left records.
+                uint recordsBefore = as4.StatusInfo.CMemoryInfo.U32UsedFileRecordCount;
+                Ok(bus.Model.SendStartAcquisitionCmd(1, LibraryBlockingMode.BLOCKING));
+                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_RUNNING, "node 1 read as running");
+                Ok(bus.Model.SendStopAcquisitionCmd(1, LibraryBlockingMode.BLOCKING));
+                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE && as4.StatusInfo.CMemoryInfo.U32UsedFileRecordCount > recordsBefore, "node 1 idle with a new record");
+            }
+            finally
+            {
+                poll.Stop();
+            }
+            AssertNoLongerWritten(as4);
         }
 
         [Fact]
         public void PollRunsOnTheDemoCommunicator()
         {
             var source = new DeviceDataSource();
-            NodeDataBase as4 = Node("ALTARO AS4", 1), tm1 = Node("ALTARO TM1", 3);
+            // Node 42 is not on the demo communicator either; it starts IDLE so the poll must
+            // visibly overwrite it.
+            NodeDataBase as4 = Node("ALTARO AS4", 1), tm1 = Node("ALTARO TM1", 3), gone = Node("ALTARO AS4", 42);
+            gone.StatusInfo.ENodeStatus = NodeStatus_t.NODE_STATUS_IDLE;
             source.NodeList.Add(as4);
             source.NodeList.Add(tm1);
+            source.NodeList.Add(gone);
             var poll = new BackgroudCommunicatorModel(new FakeCommunicatorModel(), source, LogManager.CreateNullLogger());
             poll.Start();
             try
             {
                 // On the demo communicator node 3 is a TM1 reporting 100 % battery.
-                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE && tm1.StatusInfo.U8InternalBatteryPercentage == 100);
+                // A node that does not answer is set to UNDEFINED here too.
+                WaitFor(() => as4.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_IDLE && tm1.StatusInfo.U8InternalBatteryPercentage == 100 && gone.StatusInfo.ENodeStatus == NodeStatus_t.NODE_STATUS_UNDEFINED, "the demo nodes to be read");
                 Assert.Equal(1024u, as4.StatusInfo.CMemoryInfo.U32TotalMemorySize);
             }
             finally
             {
                 poll.Stop();
             }
+            AssertNoLongerWritten(as4);
         }
     }
 }
